Update stages do not always say which stage they are. GetStageForMode promises a stage that carries the requested mode, but the Ready stage for PLXE, storage heater and wall controller appliances comes back with the mode unset, and so does the Inprogress stage for storage heaters and wall controllers. Every appliance type should return the requested mode for every state, so the update dialog can rely on it. The stage texts and flags are also repeated per type and should be kept in one place. Headings, texts, images and flags must stay as they are for each type.

The summary on the base GetStageForMode says that the returned stage carries the requested mode, and the base keeps that promise: it creates the FirmwareStage with Mode = mode before it looks at anything else. The three subclasses do not. Where they handle a state themselves they return a fresh FirmwareStage whose initializer lists heading, sub-heading, description, image and four visibility flags, and never mentions Mode. Whatever they hand to base.GetStageForMode is right, and whatever they build themselves is not.

That leaves five wrong results. PLXEFirmwareDetails builds its own Ready stage, while StorageHeaterFirmwareDetails and WallControllerFirmwareDetails each build both Ready and Inprogress. In all five, Mode holds the default value of EFirmwareUpdateState. I don't need to know which member that default is to see that this is a fault: Ready and Inprogress are separate case labels in the same switch, so they cannot both equal it. For storage heaters and wall controllers at least one of the two stages must therefore report a mode nobody asked for.

The update dialog's view model calls GetStageForMode through the appliance's FirmwareDetails and keeps the result in a local. Whether it goes on to read Mode from that stage, or only uses the state it already has, still has to be checked. If it does read it, the dialog probably misjudges its state today for these types. If it doesn't, the trap is simply waiting for the first code that trusts the summary.

The cause is the copying more than the forgotten property. The storage heater's Ready and Inprogress stages repeat the base ones value for value, with the same headings, the same "gr_otp_plx_yes" image and the same flags, so that override contributes nothing except the loss of Mode. The PLXE Ready stage differs from the base in its heading alone. The wall controller differs in the Ready heading and in the image, "gr_pername", which it uses for both stages. Across all these blocks only two things really vary by appliance type.

The smallest remedy is to write Mode = mode into the five initializers. It would work, but it leaves every block in place, and the next appliance type would be made by copying one of them, with the same chance of dropping a property. I would rather have one method build every stage and let a subclass state only what is different about it. Then Mode is set in a single spot, before the switch, and no appliance type has a path around it.

So the base gains two protected virtual properties, ReadyHeading and StageImage, which default to the storage heater heading and "gr_otp_plx_yes". PLXEFirmwareDetails overrides the first and WallControllerFirmwareDetails overrides both. StorageHeaterFirmwareDetails overrides neither, because the defaults are exactly its values, and it is left with just its constructor. All three GetStageForMode overrides become unnecessary.

The subclasses already adjust OtaAppliancePrefix by assigning a field in the constructor, and I considered doing the same for the heading and the image. For the heading that would be a subtle change: LanguageResources would be read once, when the details object is constructed, whereas today it is read each time a stage is requested. If the language can change while an appliance object is alive, a stored heading would go stale. An expression-bodied property is evaluated on each call, so the timing of the lookup stays the same.

Inside the base, Ready and Inprogress assign the same eight properties, and their four flags are exact opposites. Ready shows versions and navigation and hides the refreshing indicator and the cancel option; Inprogress does the reverse. A private FillStage method can take the heading, the sub-heading, the description and one boolean that says whether the update is running, and set all eight. It has to be an instance method because it reads StageImage. Deriving four flags from one boolean does tie them together, which I accept because only these two stages set them; a future stage that needs another mix can assign its flags directly in its own case.

Take a wall controller asked for Ready. Under the present code it gets WallControllerProductUpdate as heading, "gr_pername" as image, ShowVersions and ShowNavigation true, ShowRefreshing and ShowCancel false, and Mode at the enum's default. Under the new code the base creates the stage with Mode set to Ready, the Ready case passes the overridden ReadyHeading with updating false, and FillStage takes the image from the overridden StageImage. Everything on screen is the same and Mode is Ready.

Take a storage heater asked for Inprogress. Today the override returns FirmwareUpdate, UpdatingFirmware and FirmwareWarning as texts, with "gr_otp_plx_yes", versions and navigation hidden, refreshing and cancel shown, and again the default Mode. With the override gone the base answers, and updating true yields the same four flags, the default StageImage yields the same image, and Mode is Inprogress. A PLXE appliance asked for Inprogress already goes through the base today, so nothing about its result changes, Mode included.

The other states need care only in that they must not pick up new content. Complete still sets just CleanUp, and the states whose case is a bare break still return a stage with nothing but the mode. FillStage is called from the Ready and Inprogress cases alone, so no text or image can leak into the rest. The subclasses already hand those states to the base, so they see no difference there.

On compatibility, GetStageForMode stays public and virtual with the same signature, so the existing call in the view model compiles as before and a later subclass can still override it if one of its stages differs in kind. The new properties are protected and don't widen what other classes can reach. The base plain FirmwareDetails keeps showing the storage heater heading when nothing overrides it; that may be an odd choice for an unknown type, but altering it would change visible text, and that isn't the aim here.

Several comments stop being true and have to move with the code. The header says each subclass overrides GetStageForMode for some modes, and the storage heater summary says it overrides the Ready and Inprogress stages. The wall controller summary reads as though its heading applied to both stages, although Inprogress uses the generic FirmwareUpdate heading for it today as well; now that the heading and the image are separate properties, the summary should say which applies where. The note about the base heading being shared by types without an override belongs on ReadyHeading.

A test should go over all four classes and both Ready and Inprogress, and assert that Mode equals the requested state; that is the assertion that fails today in five of the eight combinations. Next to it I would pin heading, image and the four flags for each combination, since those must not move, and the wall controller is the most valuable case because it is the only one that varies the image. One more check, that Complete sets CleanUp and leaves Heading and Image unset for every type, would guard against the shared method being called too widely.

@@ -2,9 +2,10 @@
  * Per-appliance firmware update settings: BLE pairing parameters, how to derive the identifier
  * used for over-the-air updates, and the text and flags shown at each update stage.
  * Appliance.GetFirmwareDetails picks the base class or one of three subclasses by appliance type.
- * Each subclass adjusts pairing settings or the OTA prefix in its constructor and overrides
- * GetStageForMode for some modes, handing the other modes to the base. All of them read the owning
- * Appliance through the reference passed in, so version checks see its current values.
+ * Each subclass adjusts pairing settings or the OTA prefix in its constructor. The base
+ * GetStageForMode builds every stage; a subclass only supplies its own Ready heading or stage image
+ * where they differ. All of them read the owning Appliance through the reference passed in, so
+ * version checks see its current values.
  */
 using ConfigR.Common;
 using ConfigR.Common.Constants;
@@ -44,6 +45,18 @@
         public bool IsInBootloaderMode { get; set; }
 
         /// <summary>
+        /// Heading of the Ready stage. The base uses the storage heater heading, so appliance types
+        /// without an override show it as well. Read on every call, so it follows the current
+        /// language.
+        /// </summary>
+        protected virtual string ReadyHeading => LanguageResources.StorageHeaterProductUpdate;
+
+        /// <summary>
+        /// Image shown in both the Ready and the Inprogress stage.
+        /// </summary>
+        protected virtual string StageImage => "gr_otp_plx_yes";
+
+        /// <summary>
         /// Null when no latest firmware is known.
         /// </summary>
         public string NewFirmwareVersion => Appliance.LatestBluetoothFirmware?.Version;
@@ -69,12 +82,14 @@
         }
 
         /// <summary>
-        /// The returned stage carries the requested mode. Ready and Inprogress also get a heading,
-        /// text, image and visibility flags. Complete only sets CleanUp, and the remaining modes
-        /// return just the mode with everything else unset.
+        /// The returned stage carries the requested mode for every appliance type. Ready and
+        /// Inprogress also get a heading, text, image and visibility flags; of these, appliance
+        /// types vary only ReadyHeading and StageImage. Complete only sets CleanUp, and the
+        /// remaining modes return just the mode with everything else unset.
         /// </summary>
         public virtual FirmwareStage GetStageForMode(EFirmwareUpdateState mode)
         {
+            // The mode is set here once, before the switch, so no stage is returned without it.
             var stage = new FirmwareStage
             {
                 Mode = mode,
@@ -89,27 +104,21 @@
                     break;
 
                 case EFirmwareUpdateState.Ready:
-                    // The base Ready text uses the storage heater heading, so appliance types
-                    // without an override show it as well.
-                    stage.Heading = LanguageResources.StorageHeaterProductUpdate;
-                    stage.SubHeading = LanguageResources.ProductUpdateAvailable;
-                    stage.Description = LanguageResources.ProductUpdateDescription1 + "\n\n" + LanguageResources.ProductUpdateDescription2;
-                    stage.Image = "gr_otp_plx_yes";
-                    stage.ShowVersions = true;
-                    stage.ShowNavigation = true;
-                    stage.ShowRefreshing = false;
-                    stage.ShowCancel = false;
+                    FillStage(
+                        stage,
+                        ReadyHeading,
+                        LanguageResources.ProductUpdateAvailable,
+                        LanguageResources.ProductUpdateDescription1 + "\n\n" + LanguageResources.ProductUpdateDescription2,
+                        updating: false);
                     break;
 
                 case EFirmwareUpdateState.Inprogress:
-                    stage.Heading = LanguageResources.FirmwareUpdate;
-                    stage.SubHeading = LanguageResources.UpdatingFirmware;
-                    stage.Description = LanguageResources.FirmwareWarning;
-                    stage.Image = "gr_otp_plx_yes";
-                    stage.ShowVersions = false;
-                    stage.ShowNavigation = false;
-                    stage.ShowRefreshing = true;
-                    stage.ShowCancel = true;
+                    FillStage(
+                        stage,
+                        LanguageResources.FirmwareUpdate,
+                        LanguageResources.UpdatingFirmware,
+                        LanguageResources.FirmwareWarning,
+                        updating: true);
                     break;
 
                 case EFirmwareUpdateState.Complete:
@@ -120,6 +129,24 @@
                     break;
             }
             return stage;
+        }
+
+        /// <summary>
+        /// Sets the texts, image and visibility flags shared by the Ready and Inprogress stages.
+        /// </summary>
+        private void FillStage(FirmwareStage stage, string heading, string subHeading, string description, bool updating)
+        {
+            stage.Heading = heading;
+            stage.SubHeading = subHeading;
+            stage.Description = description;
+            stage.Image = StageImage;
+
+            // Versions and navigation are shown until the update runs; refreshing and cancel are
+            // shown only while it runs.
+            stage.ShowVersions = !updating;
+            stage.ShowNavigation = !updating;
+            stage.ShowRefreshing = updating;
+            stage.ShowCancel = updating;
         }
 
         /// <summary>
@@ -153,29 +180,9 @@
             OtaAppliancePrefix = "AL";
         }
         /// <summary>
-        /// Only Ready is overridden, with the PLXE product heading. Every other mode falls through
-        /// to the base.
-        /// </summary>
-        public override FirmwareStage GetStageForMode(EFirmwareUpdateState mode)
-        {
-            switch (mode)
-            {
-                case EFirmwareUpdateState.Ready:
-                    return new FirmwareStage
-                    {
-                        Heading = LanguageResources.PLXEncProductUpdate,
-                        SubHeading = LanguageResources.ProductUpdateAvailable,
-                        Description = LanguageResources.ProductUpdateDescription1 + "\n\n" + LanguageResources.ProductUpdateDescription2,
-                        Image = "gr_otp_plx_yes",
-                        ShowVersions = true,
-                        ShowNavigation = true,
-                        ShowRefreshing = false,
-                        ShowCancel = false
-                    };
-                default:
-                    return base.GetStageForMode(mode);
-            }
-        }
+        /// The PLXE product heading. The image and every other stage come from the base.
+        /// </summary>
+        protected override string ReadyHeading => LanguageResources.PLXEncProductUpdate;
 
         public override string GetOTABleIdentifier()
         {
@@ -184,8 +191,8 @@
     }
 
     /// <summary>
-    /// Storage heater variant: keeps the base pairing values and the unchanged BLE identifier for
-    /// OTA, and overrides the Ready and Inprogress stages.
+    /// Storage heater variant: keeps the base pairing values, the unchanged BLE identifier for OTA
+    /// and the base stages, whose default heading and image are the storage heater ones.
     /// </summary>
     public class StorageHeaterFirmwareDetails : FirmwareDetails
     {
@@ -193,45 +200,12 @@
         {
             PairingType.MtuSize = 512;
         }
-
-        public override FirmwareStage GetStageForMode(EFirmwareUpdateState mode)
-        {
-            switch (mode)
-            {
-                case EFirmwareUpdateState.Ready:
-                    return new FirmwareStage
-                    {
-                        Heading = LanguageResources.StorageHeaterProductUpdate,
-                        SubHeading = LanguageResources.ProductUpdateAvailable,
-                        Description = LanguageResources.ProductUpdateDescription1 + "\n\n" + LanguageResources.ProductUpdateDescription2,
-                        Image = "gr_otp_plx_yes",
-                        ShowVersions = true,
-                        ShowNavigation = true,
-                        ShowRefreshing = false,
-                        ShowCancel = false
-                    };
-                case EFirmwareUpdateState.Inprogress:
-                    return new FirmwareStage
-                    {
-                        Heading = LanguageResources.FirmwareUpdate,
-                        SubHeading = LanguageResources.UpdatingFirmware,
-                        Description = LanguageResources.FirmwareWarning,
-                        Image = "gr_otp_plx_yes",
-                        ShowVersions = false,
-                        ShowNavigation = false,
-                        ShowRefreshing = true,
-                        ShowCancel = true
-                    };
-                default:
-                    return base.GetStageForMode(mode);
-            }
-        }
     }
 
     /// <summary>
     /// Wall controller variant: a normal connection interval instead of high, "WC" as the prefix
-    /// replaced by "BL", and the wall controller heading and image for the Ready and Inprogress
-    /// stages.
+    /// replaced by "BL", the wall controller heading for the Ready stage, and its own image for the
+    /// Ready and Inprogress stages.
     /// </summary>
     public class WallControllerFirmwareDetails : FirmwareDetails
     {
@@ -242,38 +216,9 @@
             OtaAppliancePrefix = "WC";
         }
 
-        public override FirmwareStage GetStageForMode(EFirmwareUpdateState mode)
-        {
-            switch (mode)
-            {
-                case EFirmwareUpdateState.Ready:
-                    return new FirmwareStage
-                    {
-                        Heading = LanguageResources.WallControllerProductUpdate,
-                        SubHeading = LanguageResources.ProductUpdateAvailable,
-                        Description = LanguageResources.ProductUpdateDescription1 + "\n\n" + LanguageResources.ProductUpdateDescription2,
-                        Image = "gr_pername",
-                        ShowVersions = true,
-                        ShowNavigation = true,
-                        ShowRefreshing = false,
-                        ShowCancel = false
-                    };
-                case EFirmwareUpdateState.Inprogress:
-                    return new FirmwareStage
-                    {
-                        Heading = LanguageResources.FirmwareUpdate,
-                        SubHeading = LanguageResources.UpdatingFirmware,
-                        Description = LanguageResources.FirmwareWarning,
-                        Image = "gr_pername",
-                        ShowVersions = false,
-                        ShowNavigation = false,
-                        ShowRefreshing = true,
-                        ShowCancel = true
-                    };
-                default:
-                    return base.GetStageForMode(mode);
-            }
-        }
+        protected override string ReadyHeading => LanguageResources.WallControllerProductUpdate;
+
+        protected override string StageImage => "gr_pername";
 
         public override string GetOTABleIdentifier()
         {
